Countries are second-class in the texture database. Callers can list the known texture ids and palette ids, but there is no matching list of country ids. When a team texture request falls back to a country, the requested palette is silently dropped. Offer a sorted country id list alongside the other two, covered by the debug list constructor as well. Let callers fetch a country with a palette applied, either directly or by opting in on a team texture request. Existing calls must keep returning what they return today, including countries in their own colors.

The class holds three sets of raw entries, countries, textures and palettes, but it does not treat them evenly. Textures and palettes each have a sorted id list that is built on first access and kept. Countries have a lookup by id and a lazy wrapper, yet no list of ids. Anything that wants to offer countries as a choice has to obtain the ids some other way, although the keys sit in the same object.

The second gap is in the fallback of GetTeamTexture. When no texture is found, it assigns GetCountryTexture(textureId), and paletteId does not appear in that call at all. GetCountryTexture itself only converts countries[textureId] into a TeamTextureData and returns it. So a palette named by the caller has no effect on a country, and nothing in the result says so.

Take an id "norway" that exists only among the countries, with the palette "gold". Today GetTeamTexture("norway", "gold") reaches the fallback, calls GetCountryTexture("norway") and returns the country in its own colors. GetTeamTexture("norway", null) gives an equivalent result, so the caller has paid for a choice that changes nothing.

The tempting fix is to pass the palette through in the fallback unconditionally. I decide against that, because it changes what existing calls produce. The texture wrangler already calls GetTeamTexture with a texture id and a palette id for both its local and its temporary textures. If one of those ids is a country with a leftover palette id beside it, the team would suddenly change colors. National colors may well be left alone on purpose.

So recoloring a country becomes something the caller asks for. GetTeamTexture gains a three-argument overload whose last argument, recolorCountry, says whether the palette should also reach the fallback. The two-argument form stays and forwards with false. I prefer an overload to an optional parameter, since the existing signature then remains as it is for code that is already compiled against it.

With recolorCountry false, the fallback passes null as the palette id, and the country lookup skips the palette step. GetTeamTexture("norway", "gold") therefore still yields the country in its own colors. GetTeamTexture("norway", "gold", true) passes "gold" on, and the result is the country with that palette applied. An id that is found among the textures never enters the fallback, so the flag makes no difference there.

The work of recoloring belongs in a GetCountryTexture overload that takes a palette id, not inline in the fallback. A caller that already knows it wants a country can then ask for it directly, without passing through the texture lookup first. That matters when an id exists in both sets, because GetTeamTexture would pick the texture. The new overload calls the existing one for the conversion, so there is still a single place that reads the country entry.

Applying a palette changes the texture object it is called on, so I want to be sure nothing shared is touched. GetCountryTexture converts the JSON entry on every call and hands back the result of that conversion. The palette is applied to that object, not to the stored entry. A plain request for "norway" made after a "gold" one should still show the country's own colors.

Missing ids need some thought. An unknown country id fails in the same lookup as before, since the new overload goes through the old method. An unknown palette id was harmless on a country until now because it was ignored, and it stays harmless for two-argument calls. Once the caller opts in, palettes[paletteId] finds no entry and the conversion throws. I accept that: asking for a palette that does not exist is a mistake worth seeing, and quietly returning the wrong colors is the behavior this work is meant to end.

For the list, countryIdList follows the pattern of its neighbors: null check, build, keep, return. Writing the same copy-and-sort block a third time is where I draw the line, so the three getters share one small private helper that takes the entries, copies the keys and sorts them. It uses the same parameterless Sort call, so the texture and palette lists come out in the order they have now. With country keys "peru", "chile" and "norway", the new list reads "chile", "norway", "peru".

Keeping the palette order intact is not merely tidy. The opponents overlay draws a random index within paletteIdList and uses the id it finds to look up a color set through Palettes. It needs the list to hold exactly the palette keys, with a Count that matches. The helper takes its ids from the same palettes object as before, so that still holds.

The debug constructor has to follow too. It fills the texture and palette lists from the list it is given, precisely so that the getters never look at the JSON. An object made that way has no country entries assigned by that constructor, so a country getter left out of it would fail on first access. Assigning the same list to the country field closes that hole, and its comment should then speak of all three lists.

The comments carry part of the contract here. The summary on the two-argument GetTeamTexture says that an unknown id comes from countries, but not that the palette is left out, which is exactly the surprise. I spell that out there and in the header. The list's own comment should also warn that an id present in both sets names the texture in GetTeamTexture, since a picker that merges both lists could otherwise show one thing and load another.

Tests should pin the old behavior first: a country id with a palette through the two-argument call matches the plain country. Then the opted-in call and the direct country call with the same palette should agree with each other, and a later plain request should be unaffected. For the lists, I would check sorted ids from unsorted keys, the same instance on a second access, and the debug list returned from all three getters. It still has to be checked by eye that the country designs in the real data look right under a palette, since they were probably drawn with fixed colors in mind.

@@ -2,8 +2,10 @@
  * Holds the raw JSON for country, team texture and palette entries and turns them into
  * TeamTextureData on request. GetTeamTexture looks up a team texture and applies a palette to it
  * when one is named. When the texture id is null or absent, it falls back to the country entry
- * with the same id. The id lists and LazyJObject wrappers are built on first access and then
- * cached.
+ * with the same id, which keeps its own colors unless the caller asks for the palette to be
+ * applied there too. GetCountryTexture reads a country directly, with or without a palette. The
+ * country, texture and palette id lists and the LazyJObject wrappers are built on first access
+ * and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
 		private LazyJObject<TeamTextureData> _Palettes;
 
+		private IList<string> _countryIdList;
+
 		private IList<string> _textureIdList;
 
 		private IList<string> _paletteIdList;
@@ -41,11 +45,12 @@
 		}
 
 		/// <summary>
-		/// Uses the given list as both the texture and palette id lists, so the lazy getters never
-		/// read the JSON keys to build them.
+		/// Uses the given list as the country, texture and palette id lists alike, so the lazy
+		/// getters never read the JSON keys to build them.
 		/// </summary>
 		public TextureDBData(System.Collections.Generic.List<string> debugList)
 		{
+			_countryIdList = debugList;
 			_textureIdList = debugList;
 			_paletteIdList = debugList;
 		}
@@ -56,11 +61,39 @@
 		}
 
 		/// <summary>
+		/// Converts the country entry and, when a palette id is given, applies that palette to the
+		/// result. A null palette id leaves the country in its own colors.
+		/// </summary>
+		public TeamTextureData GetCountryTexture(string textureId, string paletteId)
+		{
+			TeamTextureData texture = GetCountryTexture(textureId);
+
+			if(paletteId != null)
+			{
+				TeamTextureData palette = palettes[paletteId].ToObject<TeamTextureData>();
+
+				texture.ApplyPalette(palette);
+			}
+
+			return texture;
+		}
+
+		/// <summary>
 		/// Example: with a known texture id and a palette id, the texture is converted and the
 		/// palette is applied to it. With an unknown texture id, the result comes from countries
-		/// instead, using that same id.
+		/// instead, using that same id, and the palette is left out.
 		/// </summary>
 		public TeamTextureData GetTeamTexture(string textureId, string paletteId)
+		{
+			return GetTeamTexture(textureId, paletteId, false);
+		}
+
+		/// <summary>
+		/// Same lookup as the two-argument form. When recolorCountry is true, the palette is also
+		/// applied to a result that comes from countries; when it is false, such a result keeps
+		/// its own colors.
+		/// </summary>
+		public TeamTextureData GetTeamTexture(string textureId, string paletteId, bool recolorCountry)
 		{
 			TeamTextureData texture = null;
 			JToken textureData = null;
@@ -84,10 +117,39 @@
 			
 			if(texture == null)
 			{
-				texture = GetCountryTexture(textureId);
+				texture = GetCountryTexture(textureId, recolorCountry ? paletteId : null);
 			}		
 
 			return texture;
+		}
+
+		/// <summary>
+		/// Copies the keys of the given entries into a new list, sorted with the default string
+		/// comparer.
+		/// </summary>
+		private static IList<string> BuildIdList(IDictionary<string, JToken> entries)
+		{
+			List<string> idList = entries.Keys.ToList();
+			idList.Sort();
+			return idList;
+		}
+
+		/// <summary>
+		/// Built once from the country keys, sorted like textureIdList, and then reused. An id that
+		/// is also a texture id names the texture, not the country, in GetTeamTexture; use
+		/// GetCountryTexture to be sure of getting the country.
+		/// </summary>
+		public IList<string> countryIdList
+		{
+			get
+			{
+				if(_countryIdList == null)
+				{
+					_countryIdList = BuildIdList(countries);
+				}
+
+				return _countryIdList;
+			}
 		}
 
 		/// <summary>
@@ -100,10 +162,7 @@
 			{
 				if(_textureIdList == null)
 				{
-					IDictionary<string, JToken> tempDict = textures;
-					List<string> tempList = tempDict.Keys.ToList();
-					tempList.Sort();
-					_textureIdList = tempList;
+					_textureIdList = BuildIdList(textures);
 				}
 				
 				return _textureIdList;		
@@ -116,10 +175,7 @@
 			{
 				if(_paletteIdList == null)
 				{
-					IDictionary<string, JToken> tempDict = palettes;
-					List<string> tempList = tempDict.Keys.ToList();
-					tempList.Sort();
-					_paletteIdList = tempList;
+					_paletteIdList = BuildIdList(palettes);
 				}
 				
 				return _paletteIdList;
